When the parameter sync hits one parameter that cannot be saved, it stops there. Every parameter after it in the received list keeps its old value, so a single bad entry can hold back unrelated settings on every run.

Each received parameter should be applied on its own, so that one failure does not affect the rest. The trace should hold the full error for each failed parameter. The event log should get one entry per run saying how many failed out of how many and which ones, kept short when there are many. The sync must still return normally.

SynchronizeParameters walks the received list and calls Parameters.Set for each name and value. The only exception handling is the catch around the whole loop. The first Set that throws therefore leaves the foreach altogether, and the comment inside the loop says as much: parameters already written stay updated and the rest keep their old values. The method then logs the error and returns normally, so the caller gets no sign that the local parameters are now a mix of new and old.

What makes this more than a one-off nuisance is that the outcome depends on list order. If the data center sends the same rejected entry in the same place every time, everything behind it stays stale on each sync, even though nothing is wrong with those entries. The error text does not help much either. It carries the exception, but nothing in this method adds which parameter was being written or how many were never attempted.

The cause is the scope of the try, so the cure is to give each item its own. The inner try holds just the work for one parameter, and its catch records the failure and lets the loop move on. The outer catch stays for what really does concern the whole run: the list cannot be obtained, or it breaks while being walked. Its message and its event log entry remain as they are for those cases.

I considered two other shapes. One is to validate entries first and apply them only if all are good, but this class has no rule for what a valid value is, and only Set knows whether a write succeeds. The other is all or nothing, undoing earlier writes on failure. That would need the old values to be read back and restored, and it would let one bad entry block even more than it does today. The parameters are written one by one already, so independence fits the method best.

Writing to the event log from inside the loop would be the shortest route, but twenty bad entries would then give twenty event log errors for a single sync. I prefer to collect the failures in a list and report them once after the loop. The full exception with its stack goes to the trace at the moment it happens, while the list keeps just a description and the exception message. Someone reading the event log sees the shape of the problem and goes to the trace for detail.

The single entry also needs a bound, because the list comes from outside and its length is not fixed here. A constant, MaxFailuresInEventLog, caps the listed failures at 20, and a closing line says how many more there were and points to the trace. The count at the top always covers all of them, so the cap hides names but never the scale. I keep the opening words "Erro ao sincronizar parâmetros: " for the summary, so anyone who searches the event log for that text still finds it.

Identifying a failed item needs some care. If an item in the list is null, reading parameter.Name throws, and a catch that read the name again would throw a second time and end the loop after all. So the description starts as the position, such as "#3", and the name is appended inside the inner try. When the name cannot be read the position alone is still there, and the loop carries on. The parameter value stays out of the text I compose, since the position and name are enough to find the entry.

Take five parameters A, B, C, D and E, where Set throws for C. Under the present lines A and B are updated, D and E keep their old values, and the event log gets the exception for C. Under the new lines A, B, D and E are all updated. The trace gets the full exception for "#3 (C)", and the event log gets one entry that begins "Erro ao sincronizar parâmetros: 1 de 5 com falha na atualização." followed by a line with "#3 (C)" and the exception message. With 25 parameters that all fail, the entry lists the first 20 and ends by saying there are 5 more.

The list and the counter are declared before the outer try, because the report has to run even when the walk itself breaks. Suppose the second item fails to save and fetching the fourth then throws. The outer catch reports the broken walk as it does now, and the summary still follows with 1 of 3, since three items were read by then. That run gives two event log entries, which I accept because they describe two different problems. A null list still lands in the outer catch, with nothing collected and so no summary.

A repeated name is still set once per occurrence in list order. The one nuance is that if the last occurrence fails, the value of an earlier one now remains in place, which the comment in the loop should say. There is also a cost: if the local store is down altogether, each parameter is tried and fails separately, where today the first failure ends the run. How long that takes probably depends on how quickly Set gives up, and that still has to be checked. I do not add a rule to stop after several failures in a row, because it would bring back the very dependence on order that I want to remove.

Nothing changes for those who use the class. The container binds IParametersSyncService to ParametersSyncService, and neither the constructor nor any public signature moves. The method still returns normally after a failed write, and the closing "Fim da sincronia de parâmetros" message is still written last. The header comment should mention the new behaviour, since it describes how failures are handled.

A test should pin down that a failure in the middle leaves both the earlier and the later parameters updated, and that a null item does not stop the ones behind it. It should also check that a clean run produces no summary, that 20 failures give no closing line while 21 give one naming a single remaining failure, and that a list breaking partway still reports the failures collected before it. Parameters.Set and the event log call are static, so such tests probably need a real local store or a thin seam around them.

@@ -3,10 +3,14 @@
  * migration to the cloud is enabled. One stores the host monitoring configuration mode in
  * Settings. One writes each received name and value into the local parameters. The flag check
  * rethrows failures as a new exception, so callers must handle it. The two sync methods log
- * failures to the trace and event log and return normally.
+ * failures to the trace and event log and return normally. A parameter that cannot be written
+ * does not stop the ones after it. Each such failure goes to the trace in full, and one summary
+ * per run goes to the event log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Tracer;
 using JalvaTec.tormeTro.Host.MPS.Application.Sync.Interfaces;
@@ -16,6 +20,9 @@
 {
     public class ParametersSyncService : IParametersSyncService
     {
+        // Keeps the event log entry short when many parameters fail. The trace has every failure.
+        private const int MaxFailuresInEventLog = 20;
+
         private readonly TraceHelper _logger;
         private readonly IParametersDataCenterService _parametersDataCenterService;
 
@@ -78,6 +85,10 @@
         {
             _logger.Write("Inicio da sincronia de parâmetros");
 
+            // Declared outside the try so the summary is written even if reading the list breaks.
+            var failures = new List<string>();
+            var readCount = 0;
+
             try
             {
                 _logger.Write("Buscando parâmetros no data center");
@@ -88,21 +99,72 @@
                 // their current values and are not removed.
                 foreach (var parameter in parameters)
                 {
-                    // If Set throws partway through, parameters already written stay updated and
-                    // the rest keep their old values. A repeated name is set once per occurrence,
-                    // in list order.
-                    Parameters.Set(parameter.Name, parameter.Value);
+                    readCount++;
+                    // The position identifies the item even when its name cannot be read.
+                    var description = "#" + readCount;
+
+                    // A failure affects only its own parameter, which keeps its current value. A
+                    // repeated name is set once per occurrence, in list order, so the last
+                    // occurrence that succeeds wins.
+                    try
+                    {
+                        description += " (" + parameter.Name + ")";
+                        Parameters.Set(parameter.Name, parameter.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Write("Erro ao atualizar parâmetro " + description + ": " + e);
+                        failures.Add(description + ": " + e.Message);
+                    }
                 }
             }
             catch (Exception e)
             {
+                // Failures of single parameters are handled in the loop. This one concerns the
+                // whole run, such as a list that cannot be obtained or read to the end.
                 var trace = "Erro ao sincronizar parâmetros: " + e;
                 
                 _logger.Write(trace);
                 TraceHelper.WriteInEventVwr(trace, EventLogEntryType.Error);
             }
 
+            ReportFailures(failures, readCount);
+
             _logger.Write("Fim da sincronia de parâmetros");
+        }
+
+        private void ReportFailures(List<string> failures, int readCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var trace = BuildFailureSummary(failures, readCount);
+
+            _logger.Write(trace);
+            TraceHelper.WriteInEventVwr(trace, EventLogEntryType.Error);
+        }
+
+        private static string BuildFailureSummary(List<string> failures, int readCount)
+        {
+            var summary = new StringBuilder("Erro ao sincronizar parâmetros: ");
+            summary.Append(failures.Count + " de " + readCount + " com falha na atualização.");
+
+            var listedCount = Math.Min(failures.Count, MaxFailuresInEventLog);
+            for (var i = 0; i < listedCount; i++)
+            {
+                summary.AppendLine();
+                summary.Append(failures[i]);
+            }
+
+            if (failures.Count > listedCount)
+            {
+                summary.AppendLine();
+                summary.Append("... e mais " + (failures.Count - listedCount) + ". Consulte o trace para a lista completa.");
+            }
+
+            return summary.ToString();
         }
     }
 }
